An order item reports itself as a shop product when its priority is 5, but a change of priority never tells the user interface that this status has changed. A view or binding that shows or hides bar and shop controls based on this status keeps its old state after the priority is edited. It only catches up if something else happens to refresh it. The item should announce a change of its shop-product status whenever a new priority moves it into or out of the shop range. It should stay quiet when the status does not change.

The class exposes IsShopProduct as a read-only property computed on every read as Prio == 5. It has no backing field and no DataMember attribute. Its own summary states the consequence plainly: a Prio change raises notifications only under the name "Prio", never under "IsShopProduct". That is the weakness. Any listener on PropertyChanged that cares about the shop status, such as a data binding, a converter or a view that toggles controls, is told that Prio changed. It is never told that the value it actually reads has changed.

The program leans on this status. The horeca view returns early when the bar register module is missing or when the item is not a shop product, so the status is part of deciding what the view shows. A code path can read it directly and get the right answer at that moment. A binding or a handler listening for a named property cannot, because nothing raises the name it listens for.

The cause is simple. The Prio setter follows the same pattern as every other setter: RaiseDataMemberChanging("Prio"), ValidateProperty("Prio", value), store the field, then RaiseDataMemberChanged("Prio"). Nothing in that sequence knows that another public property is derived from _prio, so the derived one stays silent.

I want the Prio setter to raise a property change for IsShopProduct as well, but only when the shop status really flips. Moving Prio from 3 to 4 leaves IsShopProduct false, and announcing it would only make listeners re-read an unchanged value. Moving it from 3 to 5 or from 5 to 0 changes the answer, and those are the cases that must be announced. So I capture the status before the field is overwritten and compare it with the status after the store.

Which notification method to call matters. RaiseDataMemberChanging and RaiseDataMemberChanged belong to the data member change tracking of ComplexObject. They are meant for serialized members whose old values are tracked and sent back. IsShopProduct is not a data member, and pushing it through that path would treat a computed value as if it had state of its own. ComplexObject also offers a plain RaisePropertyChanged for ordinary property notifications. That is what a computed property needs: the PropertyChanged event with the name "IsShopProduct", and no change tracking.

I considered the obvious alternative of always raising "IsShopProduct" whenever Prio changes. It is simpler, but it fires on every priority edit, including all the ones that cannot affect the shop status. Comparing before and after costs two extra reads of a trivial getter and keeps the event meaningful. Another option is to give IsShopProduct a backing field kept in sync. That would duplicate state the class deliberately derives, so it could drift from Prio, and a backing field invites someone to add a DataMember to it later. The contract namespace and member names must match the other side, so I do not want to touch what is serialized. The derived getter stays exactly as it is.

The ordering inside the setter needs care. The status has to be read before _prio is assigned, so I take it at the top of the guarded block, before RaiseDataMemberChanging. The getter only reads _prio, so reading it there has no side effects. The new notification goes after RaiseDataMemberChanged("Prio"). By the time a listener reacts to "IsShopProduct", the field already holds the new value and the Prio change has been fully announced. A handler that reads both Prio and IsShopProduct in response then sees consistent values.

Validation is the failure case. If ValidateProperty("Prio", value) throws, control never reaches the store or the Changed call, so the new comparison never runs either. No stray "IsShopProduct" notification goes out for a value that was never accepted. The existing equality guard also still applies: assigning the same Prio raises nothing at all, including the new event.

Deserialization goes through the property setters because the DataMember attributes sit on the properties. The Prio setter therefore also runs when an item arrives from the server. A freshly created item has _prio at 0, so an incoming 5 flips the status and raises "IsShopProduct". At that point nobody is normally subscribed yet, so it is harmless. If something is subscribed, the event is accurate. Nothing about the wire format changes, because IsShopProduct still carries no DataMember attribute and the notification is not part of the contract.

Two concrete cases. An item at Prio 2 is set to Prio 5. Today listeners receive "Prio" and nothing else, even though IsShopProduct went from false to true. Afterwards they receive "Prio" and then "IsShopProduct", and reading IsShopProduct gives true. An item at Prio 5 is set to Prio 7. Today only "Prio" is raised while IsShopProduct drops to false. Afterwards "IsShopProduct" follows, and a read gives false. A third case, Prio 1 to Prio 3, behaves as today: only "Prio" is raised, because the status stays false.

Two comments have to change with the code. The IsShopProduct summary claims a Prio change never raises anything under "IsShopProduct", which becomes false. I rewrite it to say that the Prio setter announces the derived property when the status flips, and that this goes out as a plain property change rather than through data member tracking. The summary on Prio says only that Prio drives IsShopProduct. I extend it to say that changes in that derived value are announced from there, so anyone editing the setter later knows the extra notification is deliberate. I also add a short inline comment next to the new check, in the same style as the other setter comments.

No caller has to change. Code that reads IsShopProduct directly, like the early return in the horeca view, still gets the same value. Code that builds new items with object initializers, setting ShowId, BTW, BookPrice, ShowTitle and similar members, does not touch Prio at all. The server-side stub reads OrderId, DoUpdateExisting, Count, RankId and the external references, none of which are affected. The only visible difference is one extra PropertyChanged event, raised on exactly the transitions where the derived value changes.

A test should subscribe to PropertyChanged and record the names raised for a series of assignments. Going from 0 to 5 should record "Prio" followed by "IsShopProduct". Going from 5 to 5 should record nothing. Going from 5 to 6 should record "Prio" and "IsShopProduct". Going from 6 to 7 should record only "Prio". It should also check that when the "IsShopProduct" event fires, the property already returns the new value, and that no "IsShopProduct" name appears if validation rejects a Prio value.

@@ -43,8 +43,10 @@
 
         /// <summary>
         /// Derived on every read from Prio, with no backing field and no DataMember attribute, so
-        /// it is never serialized. A Prio change raises notifications only under the name "Prio",
-        /// never under "IsShopProduct".
+        /// it is never serialized. Whenever a new Prio moves the item into or out of the shop
+        /// range, the Prio setter also raises a property change under the name "IsShopProduct",
+        /// so bindings on this property follow Prio. Because this is not a data member, that
+        /// notification is a plain property change and does not go through data member tracking.
         /// </summary>
         public bool IsShopProduct
         {
@@ -295,7 +297,8 @@
         }
 
         /// <summary>
-        /// Prio drives IsShopProduct, which is true only when Prio is 5.
+        /// Prio drives IsShopProduct, which is true only when Prio is 5. The setter announces a
+        /// change of IsShopProduct after the Prio change, but only when the shop status flips.
         /// </summary>
         [DataMember]
         public int Prio
@@ -308,10 +311,17 @@
             {
                 if ((this._prio != value))
                 {
+                    bool wasShopProduct = this.IsShopProduct;
                     this.RaiseDataMemberChanging("Prio");
                     this.ValidateProperty("Prio", value);
                     this._prio = value;
                     this.RaiseDataMemberChanged("Prio");
+                    // IsShopProduct is computed from Prio, so listeners bound to it only learn
+                    // about the new value from here, and only when the shop status flips.
+                    if ((this.IsShopProduct != wasShopProduct))
+                    {
+                        this.RaisePropertyChanged("IsShopProduct");
+                    }
                 }
             }
         }
